On the employee identity card form, Print can disagree with the list on screen. The list is built for the department current when Show is pressed, but Print asks for whichever department is current at that later moment, so after a department switch the listed employees' cards do not come out. Changing the status also leaves the old list standing under the new choice, and Print would use it. Print should always produce cards for the department the list was shown for, and choosing a different status should empty the list until Show is pressed again.

The form works in two steps that can be far apart in time. Show fills the grid from a query that takes the department from AppGlobel.Cache["DeptId"] and the status from cmbStatus.SelectedIndex. Print then walks the grid rows and builds a selection formula from their ids. The ids come from the list, but the department at the front of that formula is read from the cache a second time. Nothing ties the second reading to the first.

With the department unchanged the two readings agree and all is well. Take department 3 listed, with ids 5 and 9 ticked, and the cache then moved to department 4. The present lines give "{emp.deptId} = 4 and ( {emp.Id} = -1 or {emp.Id} = 5 or {emp.Id} = 9 )" once the bracket is closed. Employees 5 and 9 were read with deptId 3, so the two halves contradict each other and the report selects neither of them. The operator sees names on the form and gets no cards for them.

The status has a related weakness. The form opens on Active, index 1, and Show lists those employees. If the operator then picks Left, index 2, nothing happens to the grid: the active employees stay under a box that says Left. With no row ticked, bAll makes Print take every listed row, so the cards that come out are for active employees while the form claims to deal with those who left.

Both come from the same gap: the form does not remember what its list was made for. I want two fields, ListedDeptId and ListedStatus, set in Show right after the grid is cleared, and I want the query to use those same fields. That way the recorded values and the values sent to the database cannot differ. Setting them before the query is safe: if the query throws, the grid is already empty, and if filling stops halfway, the rows present still belong to the recorded department.

For the department, Print then puts ListedDeptId in the formula. In the example above it stays "{emp.deptId} = 3 and ( {emp.Id} = -1 or {emp.Id} = 5 or {emp.Id} = 9 )" whatever the cache holds by then, and the two ticked employees match it. When no switch has taken place the string is the same as today, because both readings give the same text. I considered dropping the department condition, since the ids probably identify an employee by themselves, but that would also change the outcome for someone moved to another department after Show, which is a separate question.

For the status I prefer emptying the list to remembering it through to Print. The status box sits on this form and states what the list is supposed to contain, so a list that contradicts it should not stay there. Rereading the database on every change is the other obvious way, but the form has a Show button for exactly that, and running the query while someone steps through the choices would change how the form is used. The cost is that ticks are lost when the status changes. Show discards them as well, since it clears the grid and adds each row unticked.

The handler should do nothing when the selected index equals ListedStatus, so that picking the same entry again does not throw away a list that is still right. The starting value of ListedStatus is -1, which no selected entry has, so before the first Show any change merely clears an empty grid. After Active is listed and Left is chosen, going back to Active leaves the grid empty and Show has to be pressed again. That is plain enough, and it matches the rule that Show comes before Print.

I attach the handler in EmployeeICard_Load, after the opening selection is made, so setting index 1 there does not trigger it. Wiring it in code keeps everything in this one file. The handler follows the form's habit of a try block with ErrorLog and a false last argument, as Show has. The comment at the top should also say that the list belongs to the department and status of the last Show.

The menus create the form with its parameterless constructor, and ICardTests opens it the same way, so none of that is affected. One thing still has to be checked: whether Emp_IdentityCard or GenerateRep takes a department name from the current session by itself. If so, a card printed after a switch could carry the wrong heading even with the right employees selected. It is also worth confirming that the department can really be switched while this form stays open, though the mismatch is wrong either way.

A test should list department 3, tick two rows, switch the cached department and check that the formula still names 3. A second should show Active, choose Left and expect an empty grid, then press Show and expect only those who left. A third should set the index to the value it already has and find the rows and ticks intact. The plain case, Show followed directly by Print, should keep giving the formula it gives now.

@@ -2,6 +2,8 @@
  * Lists the current department's employees, filtered by the chosen status, in a grid with a tick
  * column. Print builds a Crystal selection formula from the ticked rows, or from every listed row
  * when none is ticked, and opens Emp_IdentityCard.rpt with it. Show must be run before Print.
+ * The list belongs to the department and status of the last Show: Print keeps to that department
+ * even if the current one has changed since, and choosing another status empties the list.
  */
 using System;
 using System.Data;
@@ -21,6 +23,11 @@
         DbConnect DbConnectObj = new DbConnect();
         Common CommonObj = new Common();
         AuditHelper AuditHelperObj = new AuditHelper();
+
+        // The department and the status code the grid was last filled for, set at Show. Until then
+        // the status is -1, which no item of cmbStatus has.
+        string ListedDeptId = "";
+        int ListedStatus = -1;
         #endregion
 
         public EmployeeICard()
@@ -37,6 +44,8 @@
                 // Left. It opens on Active.
                 cmbStatus.Items.AddRange(new object[] { "All", "Active", "Left" });
                 cmbStatus.SelectedIndex = 1;
+                // Attached only now, so that the opening selection above does not raise it.
+                cmbStatus.SelectedIndexChanged += new EventHandler(cmbStatus_SelectedIndexChanged);
                 CommonObj.ApplyColorScheme(this);
             }
             catch (Exception ex)
@@ -50,16 +59,37 @@
             try
             {
                 EmployeeGridView.Rows.Clear();
+                // Remembered before the query runs, so whatever rows the grid gets always belong
+                // to this department and status.
+                ListedDeptId = AppGlobel.Cache["DeptId"].ToString();
+                ListedStatus = cmbStatus.SelectedIndex;
                 // @p1 is the selected index, so 0 returns every employee of the department, 1
                 // returns ACTIVE = 1 and 2 returns ACTIVE = 0.
                 DataTable dt = ScreenSql.Select("select Id, Code, isnull(surname,'') + ' ' + isnull(Name,'') as EmpName from Emp where deptId = @p0 and (@p1 = 0 or (@p1 = 1 and ACTIVE = 1) or (@p1 = 2 and ACTIVE = 0)) order by Code",
-                    AppGlobel.Cache["DeptId"].ToString(), cmbStatus.SelectedIndex);
+                    ListedDeptId, ListedStatus);
                 foreach (DataRow row in dt.Rows)
                 {
                     // Values go in the designer's column order: Select unticked, hidden EmpId,
                     // Code, EmpName.
                     EmployeeGridView.Rows.Add(false, row["Id"], row["Code"], row["EmpName"]);
                 }
+            }
+            catch (Exception ex)
+            {
+                AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), ex, false);
+            }
+        }
+
+        private void cmbStatus_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // Choosing the listed status again keeps the list and its ticks.
+                if (cmbStatus.SelectedIndex == ListedStatus)
+                    return;
+                // The rows were listed for another status, so they must not be printed under this
+                // one. Show fills the grid again.
+                EmployeeGridView.Rows.Clear();
             }
             catch (Exception ex)
             {
@@ -88,7 +118,9 @@
                 // 3 with ids 5 and 9 ticked, the formula becomes "{emp.deptId} = 3 and ( {emp.Id}
                 // = -1 or {emp.Id} = 5 or {emp.Id} = 9 )". The closing bracket is added in the
                 // call below.
-                string selformula = "{emp.deptId} = " + AppGlobel.Cache["DeptId"].ToString() + " and ( {emp.Id} = -1";
+                // The department is the one the rows were listed for, not the current one, which
+                // may have changed since Show and would then match none of these ids.
+                string selformula = "{emp.deptId} = " + ListedDeptId + " and ( {emp.Id} = -1";
                 foreach (DataGridViewRow row in EmployeeGridView.Rows)
                 {
                     if (bAll || Convert.ToBoolean(row.Cells["Select"].Value))
